The deletes for tests, test cases, test sets and test set items each spell out the complete command build, although they differ only in the procedure called and the name of the key parameter. Any change to how such a delete joins the ambient transaction, passes a missing value or is logged has to be repeated four times, and one copy is easily missed. We want that behaviour stated once for these four deletes. Callers must notice nothing: method signatures, parameter names and order, NULL handling, log text and the returned wrapper all stay as they are.

The four methods in question are SpDeleteTestCases, SpDeleteTests, SpDeleteTestSetItems and SpDeleteTestSets. Each one creates a DbCommand from the connection, names a stored procedure, picks up OrmLiteConfig.TSTransaction when it is set, binds three Int32 inputs, writes a debug line and returns an OrmLiteStoredProcedureWrapper around the command. Reading them side by side, I find exactly three things that vary: the procedure name, the name of the first parameter, and the argument that feeds it. Everything else is the same text four times over.

That repetition is the whole problem; none of the four is wrong today. The cost lies in the next change. The transaction line, the conversion of null to DBNull.Value and the long Log.Debug expression are all rules about how a delete is sent, and each rule lives in four bodies. If someone adjusts the transaction handling in three of them, the fourth still compiles and still runs, and the difference only shows when a delete lands outside the transaction it was meant to join.

The shape these four share is narrow, which makes it easy to capture. The key comes first, then UpdateUserId, then ProjId, all of them nullable and all sent on every call. So one private method can take the connection, the procedure name, the key parameter's name and the three values, and do the complete build. I call it BuildProjectScopedDelete, because what these four have in common is that the project travels with the key and the acting user.

I consider a more general builder that accepts any list of name and value pairs. It would cover deletes with other sets of inputs too, but each caller would then have to spell out UpdateUserId and ProjId again, and a typo in either name would only surface once the procedure runs. Fixing those two names inside the shared method means the four callers cannot disagree about them. The narrower signature removes more repetition here and leaves less room for error.

Another option is to share only pieces, say one method for creating the command and another for the log line. That shortens each body but still leaves four sequences that must call the pieces in the right order. The order does matter: the log expression reads cmd.Parameters, so it has to run after all three have been added. Keeping the entire sequence in one place is simpler than sharing fragments of it.

The public methods stay as the entry points. Their names, their optional arguments with null defaults and their extension-method form do not move, because repositories in this program call methods of the StoredProcedures class statically with the connection as first argument, and run the result through Statement.ExecuteNonQuery. Each of the four simply hands its arguments on, so a call with named, positional or omitted arguments binds just as it does now.

Take SpDeleteTestCases with testCaseId 12, updateUserId 3 and no project. Under the present lines the command text is dbo.sp_Delete_TestCases, and the values bound are 12, 3 and DBNull.Value. If the stored parameter names equal the names passed in, the debug message reads "dbo.sp_Delete_TestCases: , TestCaseId = '12', UpdateUserId = '3', ProjId = ''". Under the new lines the shared method receives "TestCaseId" and 12 as key name and key value, adds the same three parameters in the same order, and formats the same message, including the odd leading comma that comes from seeding Aggregate with an empty string.

The other end of the range is SpDeleteTestSets called with no arguments at all. Today that yields a command with TestSetId, UpdateUserId and ProjId, each holding DBNull.Value, rather than a command with no parameters. The new path keeps this, because the shared method applies the same null-coalescing to every value and never skips a parameter. What the procedure does with three NULLs remains the database's decision, and I do not want to add a check here that would quietly change it.

Transaction timing needs a careful look, since it is the one piece of shared state involved. The present code reads TSTransaction while the command is being built, so a transaction assigned afterwards does not reach the command. The shared method reads it at the same point, during the same synchronous call, so the comment on SpDeleteTests about commands built before a transaction is assigned remains true. I keep the expression exactly as it is, with the null test and the cast to DbTransaction.

Failures keep their shape as well. The cast of the created command to DbCommand is still the first statement that does any work, so a provider whose command type does not derive from DbCommand still gets an InvalidCastException before any parameter is bound. The stack trace gains one frame for the private method. If the logging setup prints the calling method, it will probably show the shared method instead of the public one, but the message itself still begins with the procedure name, so the log line can be traced back.

The real risk in this design is transposition. Procedure name and key name are both strings, and the three values are all int?, so the compiler would accept them in the wrong order. I limit that by giving the shared method the same value order as the public signatures, key then user then project, and by passing the arguments straight through in each one-line body. A reviewer can check each call at a glance, which is harder with the present nine-statement bodies.

Two comments deserve attention. The one in SpDeleteTestSets, saying that errors raised by the procedure surface only when the wrapper's command is executed, is still accurate and stays above the return. The description at the top of the source says what each method does on the way to the wrapper; that also holds, but a reader who opens one of these four will now find a single call, so I add a sentence saying where the path goes.

A test should pin what leaves each of the four methods, without needing a database: the command text, a command type of StoredProcedure, and three parameters in order with the right names and values. Distinct values such as 12, 3 and 7 would expose a swapped user and project, which equal values would hide. A second case with every argument omitted should find three DBNull.Value entries. It is also worth asserting that the wrapper's DbCommand carries the ambient transaction when one is set and none otherwise.

I keep the scope to these four. Other deletes in the class with the same three inputs could probably use the same method later, but tests, cases, sets and set items belong together, and moving them first keeps the review small. The shared method is private, so nothing outside the class can come to depend on it, and its name has to be free across the other parts of this partial class, which the build will confirm. No new import is needed, since every type and call it uses already appears in the bodies it replaces.

@@ -5,7 +5,8 @@
  * OrmLiteConfig.TSTransaction when that shared static holds a transaction. It adds nullable Int32
  * input parameters and writes the procedure name and parameter values to the debug log. Last, it
  * returns an OrmLiteStoredProcedureWrapper that holds an OrmLiteSPStatement built over the command
- * and the command itself. The caller runs the command through the wrapper.
+ * and the command itself. The caller runs the command through the wrapper. The deletes for tests,
+ * test cases, test sets and test set items take this path through BuildProjectScopedDelete.
  */
 #region
 
@@ -23,6 +24,34 @@
 	public static partial class StoredProcedures
 	{
 		/// <summary>
+		/// Shared build for the test, test case, test set and test set item deletes. They all send
+		/// the row key, UpdateUserId and ProjId in that order, with null sent as SQL NULL; only the
+		/// procedure name and the name of the key parameter differ.
+		/// </summary>
+		private static OrmLiteStoredProcedureWrapper BuildProjectScopedDelete(
+			IDbConnection dbConnection,
+			string procedureName,
+			string keyName,
+			int? keyValue,
+			int? updateUserId,
+			int? projId
+		)
+		{
+			var cmd = (DbCommand)dbConnection.CreateCommand();
+			cmd.CommandText = procedureName;
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
+
+			cmd.Parameters.Add(CreateNewParameter(cmd,keyName, keyValue ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
+			cmd.Parameters.Add(CreateNewParameter(cmd,"UpdateUserId", updateUserId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
+			cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId", projId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
+
+			Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
+
+			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+		}
+
+		/// <summary>
 		/// Each argument left out goes to the procedure as SQL NULL rather than being dropped, so
 		/// both parameters are present on every call; what the procedure does with a NULL
 		/// TaskTemplateItemId is decided in the database, not here.
@@ -146,24 +175,7 @@
 			int? projId = null
 		)
 		{
-			var cmd = (DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Delete_TestCases";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-			cmd.Parameters.Add(CreateNewParameter(
-					cmd,
-					"TestCaseId",
-					testCaseId ?? (object) DBNull.Value,
-					ParameterDirection.Input,
-					DbType.Int32,
-					size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"UpdateUserId", updateUserId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId", projId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-
-			Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return BuildProjectScopedDelete(dbConnection, "dbo.sp_Delete_TestCases", "TestCaseId", testCaseId, updateUserId, projId);
 		}
 
 		/// <summary>
@@ -294,24 +306,7 @@
 			int? projId = null
 		)
 		{
-			var cmd = (DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Delete_Tests";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-			cmd.Parameters.Add(CreateNewParameter(
-					cmd,
-					"TestId",
-					testId ?? (object) DBNull.Value,
-					ParameterDirection.Input,
-					DbType.Int32,
-					size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"UpdateUserId", updateUserId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId", projId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-
-			Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return BuildProjectScopedDelete(dbConnection, "dbo.sp_Delete_Tests", "TestId", testId, updateUserId, projId);
 		}
 
 		/// <summary>
@@ -355,24 +350,7 @@
 			int? projId = null
 		)
 		{
-			var cmd = (DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Delete_TestSetItems";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-			cmd.Parameters.Add(CreateNewParameter(
-					cmd,
-					"TestSetItemId",
-					testSetItemId ?? (object) DBNull.Value,
-					ParameterDirection.Input,
-					DbType.Int32,
-					size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"UpdateUserId", updateUserId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId", projId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-
-			Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return BuildProjectScopedDelete(dbConnection, "dbo.sp_Delete_TestSetItems", "TestSetItemId", testSetItemId, updateUserId, projId);
 		}
 
 		/// <summary>
@@ -386,27 +364,10 @@
 			int? projId = null
 		)
 		{
-			var cmd = (DbCommand)dbConnection.CreateCommand();
-			cmd.CommandText = "dbo.sp_Delete_TestSets";
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Transaction = OrmLiteConfig.TSTransaction != null ? (DbTransaction)OrmLiteConfig.TSTransaction : null;
-
-			cmd.Parameters.Add(CreateNewParameter(
-					cmd,
-					"TestSetId",
-					testSetId ?? (object) DBNull.Value,
-					ParameterDirection.Input,
-					DbType.Int32,
-					size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"UpdateUserId", updateUserId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-			cmd.Parameters.Add(CreateNewParameter(cmd,"ProjId", projId ?? (object) DBNull.Value, ParameterDirection.Input, DbType.Int32, size: 0));
-
-			Log.Debug(string.Format("{0}: {1}",cmd.CommandText,cmd.Parameters.OfType<System.Data.Common.DbParameter>().Select(x => string.Format("{0} = '{1}'", x.ParameterName, x.Value)).Aggregate(string.Empty, (logText, next) => string.Format("{0}, {1}", logText, next))));
-
 			// Like every method here, this returns before any database round trip, so errors
 			// raised by the procedure, such as an unknown parameter name, surface only when the
 			// wrapper's command is executed.
-			return new OrmLiteStoredProcedureWrapper { Statement = new OrmLiteSPStatement(cmd), DbCommand = cmd };
+			return BuildProjectScopedDelete(dbConnection, "dbo.sp_Delete_TestSets", "TestSetId", testSetId, updateUserId, projId);
 		}
 	}
 	#endregion
